The cache size calculator gives one total for all cleanable files and nothing finer. Each file's disk size is measured, added to the total and forgotten, so code that cleans the files one by one cannot tell how much space it has freed or how much is left.

Let the caller tell the calculator that a file has been cleaned, and let it read the freed and the remaining size at any moment. Repeated or unknown files must not distort the figures. The existing total, the file list and the completion event must keep behaving as they do now.

The loop asks `_fileStorage.GetFileSizeOnDisk(id)` for each id and adds the answer to `_totalBytes`. After that the individual figure is gone, because `fileSize` is a local inside the loop body. The only number that survives is the sum, and `TotalBytes` returns it through a plain getter.

That is enough to show how much could be cleaned before anything happens. It is not enough while cleaning is under way. The local cache cleaner view model copies `TotalBytes` from the calculator and walks a copy of `Files`, so it has the ids and the sum but no way to connect one id to its share of the sum. A figure that counts down file by file cannot be derived from what the class offers.

The caller could ask the storage for each size again just before cleaning. I don't like that. It repeats a lookup per file that this class has already made, and the second answer may differ from the one that went into the total, so the remaining figure might not end at zero. Asking after the file is gone is worse, since there is probably nothing left to measure. The size that matters is the one that was added to the total, and the only place that knows it is this loop.

So I keep the measured sizes in a dictionary keyed by id, together with two running figures, `_remainingBytes` and `_cleanedBytes`. `MarkAsCleaned` looks the id up, takes it out of the dictionary and moves its size from one figure to the other. The dictionary therefore only holds files that are measured and not yet cleaned. Reading `RemainingBytes` or `CleanedBytes` is a field read under a lock, not a sum over all entries.

Take three files of 4096, 10240 and 2048 bytes. Today the pass ends with `TotalBytes` at 16384, and after the second file is cleaned the class still has only 16384 to offer. With the new members, the pass ends with 16384 remaining and 0 cleaned. Marking the second file gives 6144 remaining and 10240 cleaned, while `TotalBytes` still says 16384. Marking the other two brings the remaining figure to 0.

I considered lowering `TotalBytes` itself, and also taking cleaned ids out of `Files`. Both would change what existing readers get. The cleaner enables its command by `Files.Count` and reads `TotalBytes` as the result of the calculation, so those two should keep describing what the pass found. Removing from a list would also cost a search per file, which adds up over a large cache. I say in the comments on both properties that marking does not touch them, since a reader might expect the opposite.

Duplicates need care. The loop adds a size for every id it meets, so an id that is reported twice counts twice in the total. If a 4096-byte file comes up twice, `TotalBytes` is 8192 today and stays so. If the dictionary simply overwrote the entry, marking the file would release 4096 and leave another 4096 remaining for good. I add to the stored value instead: the entry becomes 8192, one mark moves all of it, and the remaining figure reaches 0.

Unknown ids are the other edge. `MarkAsCleaned` returns false and changes nothing when the dictionary has no entry. That covers an id that was never reported, one that the pass has not measured yet, and one that is already marked. A second call for the same file cannot subtract twice, so the remaining size cannot be driven below zero by repetition. A bool result seems better than an exception here, because the file on disk is already dealt with and only the bookkeeping has nothing to do.

A pass that fails partway is related. The comment after the loop says completion is reached only if every size lookup succeeded, so a failure leaves some files without a size. The remaining figure then covers just the files that were measured, exactly as `TotalBytes` does. Marking an unmeasured file returns false, which is honest: its size never entered the sum.

Threads matter, because the measuring runs on a background task while the marking probably comes from whatever thread does the cleaning. A dictionary cannot be written from two sides without protection, so one lock guards it and both running figures. I move the addition to `_totalBytes` into the same block, so that overlapping callbacks cannot make the total drift from the other two. The size lookup stays outside the lock, so a reader never waits for the disk. The `TotalBytes` getter stays as it is, which means that someone reading all three properties in the middle of a pass may see them a moment apart; once things are quiet, cleaned plus remaining equals the total.

I don't raise `ValueChanged` when a file is marked. The header describes that event as carrying the completion flag, and being static it reaches the subscribers of every instance. An extra event per cleaned file could be taken for another finished calculation. The caller that marks a file is the one that wants the new figure, and it can read the properties straight after the call. Deleting the file also remains the caller's business; the method only records it.

A test can use a fake storage with fixed sizes and wait until `CheckFinish` is true. It should pin down the 16384, 6144 and 10240 figures above, the unchanged `TotalBytes` and `Files` after marking, the false result with unchanged figures for a second mark and for an unknown id, and the duplicate id that goes from 8192 to 0 in one call. One more case should count the `ValueChanged` events and check that marking adds none.

@@ -4,6 +4,8 @@
  * UpdateCleanableFileIds callback appends the ids on a background task and adds each file's disk
  * size to TotalBytes. It then sets CheckFinish, which raises the static ValueChanged event with
  * the completion flag. An error during the pass is logged and CheckFinish is left unset.
+ * While the files are being cleaned, MarkAsCleaned moves a measured file's size from
+ * RemainingBytes to CleanedBytes; TotalBytes and Files keep what the pass found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public long _totalBytes;
         public bool _checkFinish;
         private readonly List<Guid> _files = new List<Guid>();
+        // Guards the sizes below, which the background task and the cleaning code both change.
+        private readonly object _sizesLock = new object();
+        // Measured files that are not marked as cleaned yet, with the size each added to the total.
+        private readonly Dictionary<Guid, long> _uncleanedSizes = new Dictionary<Guid, long>();
+        private long _remainingBytes;
+        private long _cleanedBytes;
 
         /// <summary>
         /// Static, so subscribers hear from every instance; the empty delegate lets Invoke run
@@ -41,6 +49,9 @@
 
         }
 
+        /// <summary>
+        /// The disk size of all files measured; marking files as cleaned does not lower it.
+        /// </summary>
         public long TotalBytes
         {
             get { return _totalBytes; }
@@ -48,11 +59,39 @@
         }
 
         /// <summary>
-        /// The cleanable files found.
+        /// The cleanable files found. A file stays in the list after it is marked as cleaned.
         /// </summary>
         public IReadOnlyList<Guid> Files
         {
             get { return _files; }
+        }
+
+        /// <summary>
+        /// The disk size of the measured files that are not marked as cleaned.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                lock (_sizesLock)
+                {
+                    return _remainingBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The disk size of the files marked as cleaned, as measured before the cleaning.
+        /// </summary>
+        public long CleanedBytes
+        {
+            get
+            {
+                lock (_sizesLock)
+                {
+                    return _cleanedBytes;
+                }
+            }
         }
 
         public bool CheckFinish
@@ -85,7 +124,16 @@
                     foreach (var id in ids)
                     {
                         var fileSize = _fileStorage.GetFileSizeOnDisk(id);
-                        _totalBytes += fileSize;
+                        lock (_sizesLock)
+                        {
+                            _totalBytes += fileSize;
+                            _remainingBytes += fileSize;
+
+                            // An id reported twice counts twice in the total, so its sizes add up.
+                            long knownSize;
+                            _uncleanedSizes.TryGetValue(id, out knownSize);
+                            _uncleanedSizes[id] = knownSize + fileSize;
+                        }
                     }
 
                     // Reached only if every size lookup succeeded.
@@ -98,6 +146,25 @@
             });
         }
 
+        /// <summary>
+        /// Records that the caller has cleaned a file. Returns false and changes nothing if the
+        /// file has not been measured or is already marked. Does not raise ValueChanged.
+        /// </summary>
+        public bool MarkAsCleaned(Guid fileId)
+        {
+            lock (_sizesLock)
+            {
+                long size;
+                if (!_uncleanedSizes.TryGetValue(fileId, out size))
+                    return false;
+
+                _uncleanedSizes.Remove(fileId);
+                _remainingBytes -= size;
+                _cleanedBytes += size;
+                return true;
+            }
+        }
+
         public void CheckedChange(bool isChecked)
         {
         }
